UI graphics that carry ScreenHueSaturation lose their masking: inside a Mask they draw outside its bounds, and a mask graphic meant to stay hidden can show up. Hue, saturation, value and monochrome changes should still reach the rendered material, but masked graphics must stay clipped.

GetModifiedMaterial receives the material about to be rendered. If that is not our own instance, it assigns the cached keywords and then calls CopyPropertiesFromMaterial, which overwrites every property. The usual reason for a different material is UI masking: Unity's maskable graphics pass on a copy of the material whose stencil settings, colour mask and alpha clip state have been set for the mask. Our instance still holds the unmasked values, so the copy wipes out exactly what the mask depends on.

Take a graphic directly under one Mask, using a shader with the standard UI properties. The incoming material has _Stencil 1 and _StencilComp 3 (equal), while our instance normally has 0 and 8 (always). Under the present lines the result is 0 and 8, so the graphic draws everywhere. With the new lines it comes out with 1 and 3, plus our _HueChange and the rest. Similarly, a Mask that hides its own graphic sets _ColorMask to 0; today that goes back to the instance's value, normally 15, and the graphic appears.

I could copy only the four effect values, but the full copy also carries any other property set on the instance, and I don't want to lose that. So I keep it and put back the small set of properties that masking owns. The UNITY_UI_ALPHACLIP keyword needs the same care, and it has to be read before the keywords are assigned, because that assignment already replaces it. Each property is guarded by HasProperty, since a custom shader may not declare them all.

When the incoming material is our instance, nothing changes. The select and deselect scripts start these transitions, and each tween step probably brings us back here, so the saved values go into a reused static array rather than a new allocation per call. A test should pass in a material with _Stencil 1, _StencilComp 3 and alpha clip enabled, and check that those survive while _HueChange matches the instance; a second case should cover a shader without stencil properties.

@@ -3,7 +3,8 @@
  * _MonochromeFactor values, either at once or through unscaled ease-out LeanTween tweens. Each
  * change clears the cached keywords and marks the material dirty. The next UI rebuild then calls
  * GetModifiedMaterial, which copies the instance's keywords and properties onto the material being
- * rendered. Setters and tweens run OnEnable first if it has not run yet, and the component also
+ * rendered, but keeps the stencil, color mask and alpha clip state that UI masks set there.
+ * Setters and tweens run OnEnable first if it has not run yet, and the component also
  * runs in edit mode.
  */
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	private Graphic _cachedGraphic;
 	private Material _instancedMaterial;
 	private string[] shaderKeywords;
+
+	// set by UI masks on the material being rendered, must survive the copy from our instance
+	private static readonly string[] maskProperties = { "_Stencil", "_StencilComp", "_StencilOp",
+		"_StencilReadMask", "_StencilWriteMask", "_ColorMask", "_UseUIAlphaClip" };
+	private static readonly float[] maskValues = new float[maskProperties.Length];
 	
 	public bool handleMaterialModifier = true;
 	public bool liveUpdate = true;
@@ -35,9 +41,21 @@
 		}
 		
 		if (handleMaterialModifier && _instancedMaterial != null) {
+			bool alphaClip = baseMaterial.IsKeywordEnabled("UNITY_UI_ALPHACLIP");
 			baseMaterial.shaderKeywords = shaderKeywords;
-			if (baseMaterial != _instancedMaterial)
+			if (baseMaterial != _instancedMaterial) {
+				for (int i = 0; i < maskProperties.Length; i++)
+					if (baseMaterial.HasProperty(maskProperties[i]))
+						maskValues[i] = baseMaterial.GetFloat(maskProperties[i]);
 				baseMaterial.CopyPropertiesFromMaterial(_instancedMaterial);
+				for (int i = 0; i < maskProperties.Length; i++)
+					if (baseMaterial.HasProperty(maskProperties[i]))
+						baseMaterial.SetFloat(maskProperties[i], maskValues[i]);
+				if (alphaClip)
+					baseMaterial.EnableKeyword("UNITY_UI_ALPHACLIP");
+				else
+					baseMaterial.DisableKeyword("UNITY_UI_ALPHACLIP");
+			}
 		}
 			
 		return baseMaterial;
